Several tests promise more than they check. The slider test is named for holding the throttle to zero to one, but only the lower bound is exercised. The dual-axis border is only tried on one side. Inversion toggles are switched on but never back off. A button press is only compared against one neighbour, and only button 3 is pressed. The two hats are never checked against each other, and the rebind status is only read after it clears. Each of these should be covered in both directions and against neighbouring controls, so regressions cannot slip through the unchecked half.

The suite drives the overlay through H.Do commands and reads the widgets back. Most tests check a behaviour in only one direction, or check a control only by itself, even where the test name or its comment claims more. I want to close those gaps without touching the behaviour the existing assertions already pin down. Every existing check stays. I only add checks beside them or widen a single-case check into a loop that still contains the original case.

The button test presses button 3 and checks that B3 turns the activated colour. It then checks that B4 keeps the normal colour, which the comment reads as "a press reaches only its own indicator". One neighbour is weak evidence of that claim. A press that bled into B2 or B21 would pass. I will replace the lone B4 check with a loop over B1 to B21, skipping B3, that asserts both the normal colour and IsButtonActive being false. B4 is still inside the loop, so nothing is loosened. The range 1 to 21 comes from the visibility test, which already walks B1 through B21, so those indicators exist.

That test also presses only button 3. The rebind test implies that button n normally drives Bn: button 9 driving B9 is the case it rules out after rebinding, and B7's untouched path is <Joystick>/button7. Still, nothing checks that mapping for the other twenty buttons. I will add a test that sets the same two colour groups and then, for each n from 1 to 21, presses /Joystick/button{n}. It expects the activated colour on B{n} and IsButtonActive true, then releases and expects the normal colour and false. The button name goes in as the failure message, as the visibility test does, so a broken button names itself.

The dual-axis test moves x to 0.5 and y to -3 and expects (65, -130) for every panel. That tests the border on the negative y side only, and only positive deflection on x. A clamp written as a one-sided Math.Max would go unnoticed. I will also move x to -3 and y to 0.5 and expect (-130, 65). That reaches the border from the other side on the other axis. The existing pair already shows that the clamp is per axis and not radial, since (0.5, -3) lands at (65, -130) rather than being scaled down as a vector, so (-3, 0.5) should give exactly (-130, 65).

The same loop never checks that moving one panel's axes leaves the other three panels alone. A wrong axis number in the panel wiring, such as DualAxis1 reading axis 3, would go unnoticed if the wrongly read axis also carried the right value. Before moving a panel's axes, I will record the dots of the other three panels. After both moves, I will assert that those dots are unchanged. Recording them first, rather than expecting zero, avoids assuming anything about the starting position. Earlier iterations have already moved some panels away from wherever they began, so the recorded values are real positions, not a fresh default.

The single-axis test is named SingleAxisSlidersFollowTheirAxesAndTheThrottleIsHeldToZeroToOne, but it only moves axis 11 to -0.7 and expects 0. I will add a move to 1.6 and expect 1. Today a throttle that clamps only below zero passes. With the new check, 1.6 must read as 1f. I keep the existing comment about thrust accepting negative values and add a line for the top of the range.

For the hats, the mapping test walks hat 1 through all eight directions and then hat 2. When hat 2 moves, hat 1 is left pointing at (-1, 1), segment 1. But Segments(1) is never read again, so a hat-2 move that cleared or relit hat 1's segments would pass. I will add a separate test rather than grow the mapping loop. The mapping loop's job is the direction table, and it is clearer to state the independence claim on its own. Hat 1 goes to (0, 1), which the table maps to segment 0. Hat 2 goes to (1, 0), which maps to segment 4. Each hat must show exactly its own segment. Then hat 2 returns to (0, 0). All of hat 2's segments must be off, and hat 1 must still show segment 0 alone. I compare with the same Enumerable.Range(0, 8).Select(i => i == segment) form the mapping test uses, so the new test reads like its neighbour. Centring hat 2 will also log an unhandled-DPad warning, but this test does not inspect the log. The warning is pinned by the centred-hat test already.

The inversion test toggles each InversionToggle on and checks that -0.5 shows the same value that 0.5 showed before. It never switches a toggle back off. So a toggle whose off path does nothing, or one that latches, passes. After the existing check, I will toggle it off and move the axis back to 0.5, then expect the original shown value again. This distinguishes the two states. With the axis at 0.5 and inversion still active, a dot would read -65 and a slider -0.5, not 65 or 0.5. Moving the axis after the toggle, rather than relying on the toggle to refresh the display, keeps the check independent of whether turning a toggle off repaints immediately.

For the throttle, the existing check sets 0.25 and switches inversion on, expecting 0.75. I will switch it off and move the axis to 0.4. The plain mapping should show 0.4, while a stuck inversion would show 0.6. I deliberately move to a new value instead of re-sending 0.25, since an unchanged axis value may not raise an event at all. In that case the check would prove nothing about the toggle. I update the loop's comment to mention the off step, so it no longer describes only the before and after of switching on.

In the rebind test, the status text is read as "Rebind Successful" right after the rebind and as empty after "wait 3". That proves it clears eventually, not that it stays up until three seconds. A status that cleared on the next frame would pass the final assertion too. I will split the wait into one second, then check the text still reads "Rebind Successful", then two more seconds, then check it is empty. The total is still three seconds, so the final assertion keeps its meaning. The button presses between the rebind and the wait are not expected to touch the status text, which is probably how the status is meant to work. If they did, the intermediate check would reveal that too.

I considered a shared helper that builds the expected single-segment array, and another that walks B1 to B21. Each would be used at most four times. The file's style is to keep expectations inline and readable in the assertion itself, so I stay with inline LINQ and a plain for loop. I also avoid new H.Do verbs. Every command I use (press, release, move, toggle, wait) and every accessor (H.Get, H.Dot, H.Colours, IsButtonActive) already appears in the file in the same form.

For a worked example of the inversion change, take R_X on axis 1. Today: 0.5 gives 65, then the toggle goes on, -0.5 gives 65, and the test ends for that axis. Afterwards, the toggle goes off and 0.5 must give 65 again. Under a broken off-path, it would give -65 and fail. For the throttle bound: 1.6 must give 1. A one-sided clamp would leave 1.6 on the value, and the slider's own range would decide what is shown, so the assertion pins the script's clamp to exactly 1.

None of this changes the overlay or any binding. Only test expectations grow.

@@ -32,23 +32,58 @@
         H.Do("press /Joystick/button3");
         Assert.Equal(colours.ActivatedColor, H.Get<Image>("B3").color);
         Assert.True(ButtonHandler.Instance.IsButtonActive("B3"));
-        // B4 keeps the normal colour, so a press reaches only its own indicator.
-        Assert.Equal(colours.NormalColor, H.Get<Image>("B4").color);
+        // Every other indicator, B4 included, keeps the normal colour and stays inactive, so a
+        // press reaches only its own indicator.
+        foreach (int n in Enumerable.Range(1, 21).Where(n => n != 3))
+        {
+            Assert.Equal(colours.NormalColor, H.Get<Image>($"B{n}").color);
+            Assert.False(ButtonHandler.Instance.IsButtonActive($"B{n}"), $"B{n}");
+        }
         H.Do("release /Joystick/button3");
         Assert.Equal(colours.NormalColor, H.Get<Image>("B3").color);
         Assert.False(ButtonHandler.Instance.IsButtonActive("B3"));
     }
 
     [Fact]
+    public void EveryButtonLightsItsOwnIndicatorAndReleaseRestoresIt()
+    {
+        H.Fresh();
+        H.Colours("ButtonColorManager.normalColorSliders", 0f, 0.5f, 1f);
+        H.Colours("ButtonColorManager.activatedColorSliders", 0.5f, 0.5f, 1f);
+        ButtonColorManager colours = ButtonColorManager.Instance;
+        // Joystick button n drives indicator Bn for all 21 buttons, and each release restores the
+        // normal colour before the next button is tried.
+        for (int n = 1; n <= 21; n++)
+        {
+            H.Do($"press /Joystick/button{n}");
+            Assert.Equal(colours.ActivatedColor, H.Get<Image>($"B{n}").color);
+            Assert.True(ButtonHandler.Instance.IsButtonActive($"B{n}"), $"B{n}");
+            H.Do($"release /Joystick/button{n}");
+            Assert.Equal(colours.NormalColor, H.Get<Image>($"B{n}").color);
+            Assert.False(ButtonHandler.Instance.IsButtonActive($"B{n}"), $"B{n}");
+        }
+    }
+
+    [Fact]
     public void EachDualAxisPanelFollowsItsTwoAxesAndStopsAtTheBorder()
     {
         H.Fresh();
         foreach (var (panel, x, y) in DualAxes)
         {
+            // The other three dots are recorded first, so moving this panel's axes must leave them
+            // where they are.
+            var others = DualAxes.Where(d => d.panel != panel).Select(d => (d.panel, H.Dot(d.panel))).ToArray();
             // An axis at 0.5 is expected to put the dot at 65, while -3 is held at -130. So one
             // full deflection spans 130 units, and anything past the border stops there.
             H.Do($"move /Joystick/axis{x} 0.5", $"move /Joystick/axis{y} -3");
             Assert.Equal(new Vector2(65, -130), H.Dot(panel));
+            // The border holds from the other side too, with the axes swapping roles.
+            H.Do($"move /Joystick/axis{x} -3", $"move /Joystick/axis{y} 0.5");
+            Assert.Equal(new Vector2(-130, 65), H.Dot(panel));
+            foreach (var (other, dot) in others)
+            {
+                Assert.Equal(dot, H.Dot(other));
+            }
         }
     }
 
@@ -66,6 +101,9 @@
         // values.
         H.Do("move /Joystick/axis11 -0.7");
         Assert.Equal(0f, H.Get<Slider>("ThrottleIndicator").value);
+        // The throttle cannot go above one either, so 1.6 shows as 1.
+        H.Do("move /Joystick/axis11 1.6");
+        Assert.Equal(1f, H.Get<Slider>("ThrottleIndicator").value);
     }
 
     /// <summary>
@@ -102,6 +140,21 @@
         Assert.All(Segments(1), Assert.False);
         // The warning prints the centred value with two decimals.
         Assert.Contains("[Warning] Unhandled DPad value: (0.00, 0.00)", H.Log);
+    }
+
+    [Fact]
+    public void EachHatLightsOnlyItsOwnSegments()
+    {
+        H.Fresh();
+        // Hat 1 points up (segment 0) and hat 2 right (segment 4), following the mapping table of
+        // the hat test above.
+        H.Do("move /Joystick/hat1 0 1", "move /Joystick/hat2 1 0");
+        Assert.Equal(Enumerable.Range(0, 8).Select(i => i == 0), Segments(1));
+        Assert.Equal(Enumerable.Range(0, 8).Select(i => i == 4), Segments(2));
+        // Centring hat 2 clears only hat 2, so hat 1 keeps its segment.
+        H.Do("move /Joystick/hat2 0 0");
+        Assert.All(Segments(2), Assert.False);
+        Assert.Equal(Enumerable.Range(0, 8).Select(i => i == 0), Segments(1));
     }
 
     [Fact]
@@ -123,8 +176,11 @@
         H.Do("release /Joystick/button3", "press /Joystick/button9");
         Assert.True(ButtonHandler.Instance.IsButtonActive("B3"));
         Assert.False(ButtonHandler.Instance.IsButtonActive("B9"));
-        // The status text clears itself after three seconds.
-        H.Do("wait 3");
+        // The status text is still shown after one second and clears itself once three seconds
+        // have passed in total.
+        H.Do("wait 1");
+        Assert.Equal("Rebind Successful", H.Get<TMPro.TMP_Text>("RebindManager.rebindingStatusText").text);
+        H.Do("wait 2");
         Assert.Equal("", H.Get<TMPro.TMP_Text>("RebindManager.rebindingStatusText").text);
     }
 
@@ -174,15 +230,20 @@
         foreach (var (name, axis, read, shown) in axes)
         {
             // Before inversion, input 0.5 shows the positive value; after inversion, input -0.5
-            // must show that same value.
+            // must show that same value. Switching inversion back off makes 0.5 show it again.
             H.Do($"move /Joystick/axis{axis} 0.5");
             Assert.Equal(shown, read());
             H.Do($"toggle InputToggleManager.{name}InversionToggle on", $"move /Joystick/axis{axis} -0.5");
             Assert.Equal(shown, read());
+            H.Do($"toggle InputToggleManager.{name}InversionToggle off", $"move /Joystick/axis{axis} 0.5");
+            Assert.Equal(shown, read());
         }
         // The throttle inverts as one minus the input, so 0.25 shows as 0.75.
         H.Do("move /Joystick/axis11 0.25", "toggle InputToggleManager.SA_ThrottleInversionToggle on");
         Assert.Equal(0.75f, H.Get<Slider>("ThrottleIndicator").value);
+        // With inversion off again the throttle shows the raw input, so 0.4 stays 0.4.
+        H.Do("toggle InputToggleManager.SA_ThrottleInversionToggle off", "move /Joystick/axis11 0.4");
+        Assert.Equal(0.4f, H.Get<Slider>("ThrottleIndicator").value);
     }
 
     [Fact]
